The stereo tests only ever follow one disc through the machine. Nothing checks that a disc can be swapped for another after ejecting, that a disc put back starts again from its first track, or that ejecting while paused is clean. The album is also only seen wrapping from its last track, never playing One, Two and Three in order on its own. A regression in the eject and reload path or in track-end timing could go unnoticed. The wanted outcome is coverage of the disc lifecycle past the first insert and of the album's unattended timeline.

Today the tests build two speakers tagged Speaker and a stereo, and follow a single disc. The first test inserts a three-song CD and ejects it. Then it checks that the speakers fall silent, that the CD comes back active and non-kinematic, and that `stereo.songs` is empty. It never puts anything back in. The button test skips to Three and lets it wrap to One. The pause test checks that One ends at 60.1 s of play time. The last test shows that a second CD bounces off while one is in. None of them reaches what comes after an ejection, and none lets the album run through from the start untouched.

That leaves real gaps in the stereo's own job. When a second disc is inserted after an eject, its songs must replace the first disc's list, not join it. A disc that is put back should restart at its first track, not at the track and offset it had when it was pulled. Ejecting while the stereo is paused must not leave a half-loaded album or let the speakers start again later. These are the paths where state from the previous disc would most likely leak through, and no check covers any of them now.

Two missing pieces also make these tests awkward to write. There is no helper for ejecting. The first test calls `stereo.Interact()` and then `Host.Seconds(2.1f)` inline, with an assertion between the two calls, because it checks that the speakers stop at once. Every new case needs the same interact-and-wait. I want an `Eject()` helper next to `Insert`, built the same way: it interacts and then waits out the 2.1 s ejection. I leave the first test's inline version alone, because its "stops at once" check has to sit between the interact and the wait.

The second missing piece is a second album. `OnlyOneCdGoesInAndOtherThingsBounceOff` builds it inline as `Cd(JukeboxTests.Album("Other", ("Four", 10f)))`. The swap test needs the same disc, so I lift it into a static `OtherCd()` beside `ThreeSongCd()` and use it in both places. The bounce test keeps the same album, with one song, Four, of 10 s.

The swap case inserts the three-song CD, presses Skip once and checks that Two plays. It then ejects, checks that the first disc is active again, and inserts `OtherCd()`. After that it expects the second disc to be inactive, both speakers on Four, and `stereo.songs` to hold exactly one entry. `Assert.Single` takes any enumerable, just as `Assert.Empty` already does on `songs` in the first test, so it asks nothing new of that member's type. Four lasts 10 s, and the button test already establishes that the album loops. So 10.1 s later the speakers should be on Four again. A lingering Two or One there would show that the old list survived.

The reinsert case puts the same disc back. It skips twice to Three, lets 10 s pass, then ejects and inserts the very same GameObject. With the current lines no test even shows that a returned disc can be taken again. With the new case the speakers should play One, and Two should follow after a further 60.1 s, so the restart is at offset zero and not at Three's 10 s. I pick 60.1 s on purpose. The existing pause test already relies on an `Insert` followed by 60.1 s of play landing on Two, so the new case rests on the same timing.

While in the pause test I sharpen it a little. After the 5 s pause it now asserts that no speaker is playing. Right after Play it asserts that One is playing. The final check at 40.1 s stays. Before, a stereo that quietly kept playing through the pause would have reached Two 5 s early, and the test would only see that if the offset happened to land wrong. The silent-during-pause check pins it directly.

The bounce test gets one more check. After the second disc bounces off, it waits 10.1 s and expects One still to be playing. Four would have ended by then if the second album had been loaded behind the first in any form. One lasts 60 s, so at 10.1 s plus the insertion wait it is still well inside One. The existing `second.activeSelf` and `Playing("One")` checks stay as they are.

For the unattended timeline I add a case that inserts the three-song CD and then only waits. Before my change, the only timing checks are One ending after a pause and Three wrapping to One. The case checks One at 59.9 s and Two at 60.1 s, then Three at 90.1 s and One again at 130.1 s. Those follow from the 60, 30 and 40 s lengths given in the header comment. The 0.1 s margins on each side of the 60 s boundary match the margin the existing tests use, so frame granularity in `Host.Seconds` should not decide the result.

The eject-while-paused case inserts, presses Stop and ejects. It then expects the CD active, `stereo.hasAlbum` false and `stereo.songs` empty. After a further 60.1 s every speaker must still be silent. The long wait matters. A stereo that keeps a pending track-end timer through ejection would probably start the next clip once that time ran out, and a check made right after the eject would miss it.

I considered asserting more ambitious behaviour, such as Skip on the last track wrapping round or Back on the first track. The file gives no hint of what those should do, and guessing would only encode an assumption. I also considered pressing Play with no disc in. That path might reasonably index into an empty `songs`, and which behaviour is right is a design question, not a test one. I stay with behaviour the existing tests and header already imply: loops at track end, a 2.1 s insert and eject, and ejecting through `Interact`.

One risk remains in the reinsert case. The stereo might ignore a collision from a disc it has just spat out. Because `Eject()` waits the full 2.1 s, the disc is back as a normal physics object by then. This is the same state the first test already asserts (active, non-kinematic, collider present), so the collision in `Insert` should be taken as usual. That still has to be checked against the stereo's handling of a disc it has just released.

Finally, the header comment describes the helpers the tests share, so it has to mention `Eject` and the second album. Otherwise a reader would not know that new cases can rely on the ejection wait. No existing assertion is dropped or loosened. Every change either adds a case or adds a check to an existing one.

@@ -3,7 +3,8 @@
  * tagged speakers play and when. The constructor builds two root speakers tagged Speaker and the
  * stereo with its insert path and CD spawn point, but runs no frame, so each test first sets prefs
  * or steps. Insert simulates a CD hitting the stereo and waits out the 2.1 s insertion;
- * ThreeSongCd holds songs of 60, 30 and 40 s, so track ends fall at known times.
+ * ThreeSongCd holds songs of 60, 30 and 40 s, so track ends fall at known times. Eject interacts
+ * with the stereo and waits out the 2.1 s ejection; OtherCd is a second album with one 10 s song.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,7 +56,19 @@
         Host.Seconds(2.1f);
     }
 
+    /// <summary>
+    /// Interacting with the stereo ejects its disc; this waits out the 2.1 s ejection so the CD is
+    /// loose again before the test goes on.
+    /// </summary>
+    void Eject()
+    {
+        stereo.Interact();
+        Host.Seconds(2.1f);
+    }
+
     static GameObject ThreeSongCd() => Cd(JukeboxTests.Album("Barnyard", ("One", 60f), ("Two", 30f), ("Three", 40f)));
+
+    static GameObject OtherCd() => Cd(JukeboxTests.Album("Other", ("Four", 10f)));
 
     /// <summary>
     /// Every speaker must be playing that clip, so a single silent or lagging speaker fails the
@@ -88,6 +101,28 @@
         Assert.False(cd.GetComponent<Rigidbody>().isKinematic);
         Assert.NotNull(cd.GetComponent<BoxCollider>());
         Assert.Empty(stereo.songs);
+        Assert.False(stereo.hasAlbum);
+        Assert.All(speakers, s => Assert.False(s.isPlaying));
+    }
+
+    [Fact]
+    public void EjectingOneCdLetsAnotherInAndItsSongsReplaceTheFirst()
+    {
+        Host.Step();
+        GameObject first = ThreeSongCd();
+        Insert(first);
+        Press<stereoSkipButton>();
+        Assert.True(Playing("Two"));
+        Eject();
+        Assert.True(first.activeSelf);
+        GameObject second = OtherCd();
+        Insert(second);
+        Assert.False(second.activeSelf);
+        Assert.True(Playing("Four"));
+        Assert.Single(stereo.songs);
+        // Four lasts 10 s and the album loops, so nothing of the first disc comes back.
+        Host.Seconds(10.1f);
+        Assert.True(Playing("Four"));
     }
 
     [Fact]
@@ -117,6 +152,26 @@
     }
 
     [Fact]
+    public void ACdPutBackAfterEjectingStartsAgainFromItsFirstTrack()
+    {
+        Host.Step();
+        GameObject cd = ThreeSongCd();
+        Insert(cd);
+        Press<stereoSkipButton>();
+        Press<stereoSkipButton>();
+        Host.Seconds(10f);
+        Assert.True(Playing("Three"));
+        Eject();
+        Assert.All(speakers, s => Assert.False(s.isPlaying));
+        Insert(cd);
+        Assert.False(cd.activeSelf);
+        Assert.True(Playing("One"));
+        // One restarts at 0, not at Three's 10 s, so it ends a full 60 s later.
+        Host.Seconds(60.1f);
+        Assert.True(Playing("Two"));
+    }
+
+    [Fact]
     public void AfterAPauseTheNextTrackStartsWhenTheResumedOneEnds()
     {
         Host.Step();
@@ -124,7 +179,9 @@
         Host.Seconds(20f);
         Press<stereoStopButton>();
         Host.Seconds(5f);
+        Assert.All(speakers, s => Assert.False(s.isPlaying));
         Press<stereoPlayButton>();
+        Assert.True(Playing("One"));
         // 20 s before the pause plus 40.1 s after it make 60.1 s of One, so the 5 s pause does not
         // count toward the song's end.
         Host.Seconds(40.1f);
@@ -140,9 +197,44 @@
         Host.Collide(stereo.gameObject, box, Vector3.zero, Vector3.down);
         Assert.False(stereo.hasAlbum);
         Insert(ThreeSongCd());
-        GameObject second = Cd(JukeboxTests.Album("Other", ("Four", 10f)));
+        GameObject second = OtherCd();
         Insert(second);
         Assert.True(second.activeSelf);
         Assert.True(Playing("One"));
+        // Four would have ended by now had the bounced album been taken in any form.
+        Host.Seconds(10.1f);
+        Assert.True(Playing("One"));
+    }
+
+    [Fact]
+    public void LeftAloneTheAlbumPlaysEachTrackInOrderThenLoops()
+    {
+        Host.Step();
+        Insert(ThreeSongCd());
+        Host.Seconds(59.9f);
+        Assert.True(Playing("One"));
+        // One ends at 60 s, Two at 90 s and Three at 130 s.
+        Host.Seconds(0.2f);
+        Assert.True(Playing("Two"));
+        Host.Seconds(30f);
+        Assert.True(Playing("Three"));
+        Host.Seconds(40f);
+        Assert.True(Playing("One"));
+    }
+
+    [Fact]
+    public void EjectingWhilePausedReturnsTheCdAndLeavesTheSpeakersSilent()
+    {
+        Host.Step();
+        GameObject cd = ThreeSongCd();
+        Insert(cd);
+        Press<stereoStopButton>();
+        Eject();
+        Assert.True(cd.activeSelf);
+        Assert.False(stereo.hasAlbum);
+        Assert.Empty(stereo.songs);
+        // Long past where One would have ended, nothing starts on its own.
+        Host.Seconds(60.1f);
+        Assert.All(speakers, s => Assert.False(s.isPlaying));
     }
 }
